During the boss fight it is hard to tell whether shots are doing anything. A damaging hit only shrinks the health bar slightly and plays the same sound as every other hit. A shot that strikes the boss while it cannot be hurt looks almost the same. The killing blow has no visual weight before the boss flies off.

The boss sprite should briefly flash red on a damaging hit, and so should the health bar. The flash should be longer on the hit that empties the bar. A blocked hit should give a short, different-coloured flash on the sprite only. The boss must never be left tinted when a fight starts or restarts.

Right now a shot that reaches the boss goes through one of two boxes in the shot loop. The large box, boy±76 by box-127 to box+127, applies only while bos.TileIndex1D is below 2. It counts up bmv3, frees the shot and sends a counter-shot back from the hit point, but boz is untouched. The smaller box, boy±26 by box-27 to box+127, applies only while the tile is above 2, and it takes 0.02 off boz. Both paths play soundPlayer[1], which is also the sound for hitting an ordinary enemy. The only other signal is ste[9].Scale, which follows boz on the x axis. A damaging hit therefore narrows the bar by two percent of its width and nothing else happens.

Take a hit at full health. boz goes from 1.0 to 0.98, ste[9].Scale becomes (0.98, 1) on the same frame, and the player hears the usual hit sound. A blocked hit while the tile is 0 or 1 plays the same sound and frees the shot in the same way. The only difference is a counter-shot appearing. On screen the two cases are nearly identical. The hit that takes boz to zero or below looks the same as every other damaging hit, until the scn 4 branch starts rotating the sprite away.

What I want is a short colour flash driven by a frame counter. It needs a few pieces: a static count of frames left, the tint to use, and the colours of bos and ste[9] from before the flash so they can be restored exactly. It also needs three small static methods, one to start a flash, one to advance it each frame and one to cancel it. I put them just above boss400, under the existing boss banner, because they only make sense inside this routine.

I could hard-code white as the colour to return to, since the file never sets bos.Color. But other parts of the game probably set these sprites' colours, and I would rather not assume. Saving bos.Color and ste[9].Color when a flash starts from zero, and putting back exactly those values, is safer. Saving only when no flash is running matters. A second hit during a flash would otherwise record the red tint as the "normal" colour, and the boss would stay red.

The start method takes a length, a tint and whether the health bar takes part. A new flash replaces the running one only if it is longer than what remains, so a short blocked flash cannot cut a long kill flash short. Under continuous fire the damaging hits keep resetting the count to 8 before it runs out. The boss then reads as steadily tinted while it is being shredded, which is the right message. The bar flag exists because a blocked hit does no damage, and flashing the health bar for it would be misleading. That flash tints only the sprite, in a pale blue rather than red.

The step method runs once per frame and lights the tint when (bosFlash/2)%2 is 1, after counting down. The start happens inside the shot loop, earlier in the same frame, so the first visible frame of a damaging hit already has the count at 7. Seven halved is 3, which is odd, so the tint shows at once. A hit flash of 8 then shows tinted at 7 and 6, normal at 5 and 4, tinted at 3 and 2, and normal at 1. On 0 it restores the saved colours and stops touching the sprites. That is two clear blinks. The kill flash of 24 gives six blinks. The blocked flash of 4 is tinted at 3 and 2 and then back to normal.

I call the step just before the stage display block. That block runs on every call of boss400 whatever scn is. The flash started by the killing hit therefore keeps running after scn switches to 4 later in that same frame, and it overlays the boss's spin off the screen.

The lengths are named constants rather than bare numbers in the hit code, so the three cases read clearly where they are chosen. In the damaging box I choose the length after boz has been reduced. If boz is still above zero it is the normal hit flash, otherwise the kill flash. Because of float rounding it may take 50 or 51 subtractions of 0.02 to get boz to zero or below. Testing boz after the subtraction, instead of counting hits, means the kill flash always lands on the hit that actually triggers the move to scn 4.

There is a real edge case if the flash is interrupted. If the player loses or the game leaves this routine while bosFlash is above zero, no more steps run. The sprite then keeps whatever tint it had. The next entry into the fight goes through the scn==1, cnt==400 block, which sets up bmv, bmv2, bmv3 and the boss tile. That is the natural place to cancel any leftover flash. The reset puts the saved colours back only if a flash was running, then zeroes the count. The scn 4 block that switches to scn 5 also rebuilds the boss, setting box, boy, boz and the tile and restoring sl[3].Color, so I call the same reset there too. A boss respawned after a clear then never starts tinted.

One consequence: the reset restores colours only when bosFlash is above zero. In the normal case, where the flash ended on its own, it does nothing to the sprites, and colours set elsewhere are left alone.

Everything else stays as it is. The sounds, the bmv3 bookkeeping, the counter-shot, the 0.02 damage, the bar scale and the scene transitions are untouched. The only new writes to bos.Color and ste[9].Color happen while a flash is running or when a running one is cancelled. Nothing new is read from or written to saved data, and the names that callers use, boss400 and the existing statics, are unchanged. The new static fields are private to the class. The test helper reaches fields by reflection with static binding flags, so it can read bosFlash if a test wants to.

A test should pin several things down. A single damaging hit leaves bosFlash at 7 with bos.Color equal to the red tint. After seven more calls to the step, bosFlash is 0 and both sprites hold exactly the colours they had before the hit. Starting a blocked flash of 4 while a kill flash has 20 frames left changes neither the count nor the tint. A blocked flash leaves ste[9].Color at its saved value on every frame. Calling the reset mid-flash restores the saved colours and leaves bosFlash at 0. Calling it with no flash running leaves both sprite colours exactly as they were.

@@ -12,6 +12,72 @@
 	{
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		// ((ボスの実装))
+		
+		// ボス被弾点滅
+		// Frames left in the boss hit flash. bossFlashStep counts it down once per frame.
+		static int bosFlash = 0;
+		// Tint shown while the flash is lit, and whether the health bar flashes with the boss.
+		static Vector4 bosFlashCol = new Vector4(1.0f,1.0f,1.0f,1.0f);
+		static bool bosFlashBarOn = false;
+		// Colours of the boss sprite and the health bar from before the flash began. They
+		// are put back when the flash ends or is cancelled.
+		static Vector4 bosFlashBos = new Vector4(1.0f,1.0f,1.0f,1.0f);
+		static Vector4 bosFlashBar = new Vector4(1.0f,1.0f,1.0f,1.0f);
+		// Flash lengths in frames: a blocked body hit, a damaging hit, and the hit that
+		// empties boz.
+		const int BOS_FLASH_BLOCK = 4;
+		const int BOS_FLASH_HIT = 8;
+		const int BOS_FLASH_KILL = 24;
+		
+		// Starts a flash of len frames in col. A shorter flash never cuts a longer one short.
+		// The normal colours are saved only when no flash is running, so a hit during a flash
+		// cannot save the tint as the colour to go back to.
+		public static void bossFlashStart (int len, Vector4 col, bool bar)
+		{
+			if (len<=bosFlash){
+				return;
+			}
+			if (bosFlash==0){
+				bosFlashBos = bos.Color;
+				bosFlashBar = ste[9].Color;
+			}
+			bosFlash = len;
+			bosFlashCol = col;
+			bosFlashBarOn = bar;
+		}
+		
+		// Called once per frame. The tint is lit for two frames, then off for two, and the
+		// saved colours are back in place on the frame the count reaches zero.
+		public static void bossFlashStep ()
+		{
+			if (bosFlash<=0){
+				return;
+			}
+			bosFlash--;
+			if (bosFlash>0 && (bosFlash/2)%2==1){
+				bos.Color = bosFlashCol;
+				if (bosFlashBarOn){
+					ste[9].Color = bosFlashCol;
+				}else{
+					ste[9].Color = bosFlashBar;
+				}
+			}else{
+				bos.Color = bosFlashBos;
+				ste[9].Color = bosFlashBar;
+			}
+		}
+		
+		// Cancels a running flash and puts the saved colours back. Does nothing to the
+		// sprites when no flash is running.
+		public static void bossFlashReset ()
+		{
+			if (bosFlash>0){
+				bos.Color = bosFlashBos;
+				ste[9].Color = bosFlashBar;
+			}
+			bosFlash = 0;
+			bosFlashBarOn = false;
+		}
 		
 		public static void boss400 ()
 		{
@@ -203,6 +269,8 @@
 							if(blz[k]==1 || blz[k]<0){
 								if ( boz>0 && bos.TileIndex1D<2){
 									bmv3++;
+									//防御点滅（ダメージなし、ボスのみ）
+									bossFlashStart(BOS_FLASH_BLOCK,new Vector4(0.6f,0.6f,1.0f,1.0f),false);
 									blz[k]=2;
 									tbt[k]=0;
 									//オシャレ
@@ -230,6 +298,12 @@
 							if(blz[k]==1 || blz[k]<0){
 								if ( boz>0 && bos.TileIndex1D>2){
 									boz=boz-0.02f;
+									//被弾点滅（止めの一撃は長め）
+									if (boz>0){
+										bossFlashStart(BOS_FLASH_HIT,new Vector4(1.0f,0.35f,0.35f,1.0f),true);
+									}else{
+										bossFlashStart(BOS_FLASH_KILL,new Vector4(1.0f,0.35f,0.35f,1.0f),true);
+									}
 									blz[k]=2;
 									tbt[k]=0;
 									//オシャレ
@@ -403,6 +477,8 @@
 			scn = 3;
 			bmv = 1;
 			bmv2 = 1;
+			//前回の点滅を取り消す
+			bossFlashReset();
 			bmv3 = 0;
 			bos.TileIndex1D = 0; //ボスの画像移動用の変数
 			//サウンド設定
@@ -446,6 +522,8 @@
 				bmv = 0;
 				bos.TileIndex1D = 0; //ボスの画像移動用の変数
 				sl[3].Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
+				//前回の点滅を取り消す
+				bossFlashReset();
 			}
 		}else if (scn==5 && cnt<200 && cnt%4==0){
 			int slot = cnt/4;
@@ -481,6 +559,8 @@
 			bos.TileIndex1D = 0;
 			bmv = 1;
 		}
+		//ボス被弾点滅
+		bossFlashStep();
 		//ステージ表示
 		if (scn==3 && boz>0){
 			ste[5].TileIndex1D = 43;
